In the guest detail panel, the name of each record kind (Anket, MGB, Sağlık, Reklamasyon) is written twice: once in the table that maps a name to its model type, and again as a literal in the query that reads those records. The two spellings must match exactly, and only a comment says so. If they drift apart, the list still loads, but opening a record of that kind fails. Each name should be written in one place only, so a mismatch cannot arise. The list's contents, texts and order must stay as they are.

Kayitlar builds the list from four queries, one each for Anket, CrmYorumAna, CrmSaglik and Reklamasyon. Each one projects into AIDKayit and writes its own literal into Tur. The turler dictionary holds the same four strings as keys, next to the model types. The comment above it admits the weakness: KayitAc goes from a row back to its type through that string, so a key that differs from the literal makes the lookup throw.

The cause is that the queries already know their type, since each starts from context.Set of a model, yet they state the matching name by hand. Nothing in the compiler ties the literal to the key. Suppose someone respells the health key as "Saglik" and leaves the query writing "Sağlık". The list would fill normally and look right, and only a double click on a health row would fail with a missing key. That is a late and confusing place to find out about a spelling slip.

I want turler to be the only place that spells the names. A small generic helper, KayitEkle, takes the target list, the filtered query and the projection, finds the key whose value is typeof(T), and sets Tur on each row as it is read. The projections then carry only the date, the text and the id. Since the dictionary becomes the sole source, I also put each kind on its own line there, which makes it easier to read and extend.

Four string constants shared by the dictionary and the queries would also remove the double spelling. I prefer the helper because with constants a query could still pick the wrong one, for instance the MGB constant on a CrmSaglik query, and the screen for the wrong model would then open. Deriving the name from the type rules that out. Another way would be to keep the Type on AIDKayit itself, but that class is public and bound to the grid, so a further property would probably show up as a further column.

The filter on Silinmis, RezId and MusteriId is still written out four times, and I leave it so. Sharing it would need a common base or interface on the four models, and whether one exists still has to be checked. The helper takes an IQueryable that is already filtered, so it needs nothing of the models at all. The projection has to arrive as an Expression and not as a plain delegate, so that it remains part of the query; that is what System.Linq.Expressions is needed for. The string.Join over CrmYorumSiralar therefore stays in the final Select, just as it is today.

With values: a survey with FormNo "A-17", GirisTarihi 3 May and Id 12 gives a row with Tur "Anket", that date, "A-17" and 12 under the present lines. Under the new ones the query yields the date, the text and the id, and the helper adds "Anket" from the key for typeof(Anket), so the row is equal. An MGB record with lines "Oda" and "Yemek" still reads "Oda / Yemek" and still has Tur "MGB". The four kinds are appended in the same sequence as before, so rows that share a date keep their relative order after the descending sort, and undated rows still come last.

One behaviour moves on purpose. If a later developer adds a fifth query and forgets the dictionary entry, Single throws as soon as the list loads, even for a guest with no such records. Today the same omission would surface only when somebody opens a row. The same holds if one type is entered under two names. With the four present entries, each type appears once, so neither case arises.

The existing tests read the grid's DataSource as a List of AIDKayit, so the return type and the class stay untouched. A test should create one record of each kind for a single stay and check Tur, Tarih, Bilgi and Id on all four rows, including one without a date at the end. It would also be worth opening one row of each kind, because that is the round trip from type to name and back.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -27,13 +28,16 @@
     public class AIDWrapper : XtraUserControl
     {
         /// <summary>
-        /// The keys are the Tur strings Kayitlar writes into each row, and KayitAc maps a row back
-        /// to its type by that string, so each key must match its Tur text exactly or the lookup
-        /// throws.
+        /// The record kinds, and the only place that spells their names. KayitEkle writes the key
+        /// of a type into the Tur of its rows, and KayitAc maps a row back to its type by that
+        /// string, so each type that Kayitlar reads must stand here exactly once.
         /// </summary>
         static readonly Dictionary<string, Type> turler = new Dictionary<string, Type>
         {
-            ["Anket"] = typeof(Anket), ["MGB"] = typeof(CrmYorumAna), ["Sağlık"] = typeof(CrmSaglik), ["Reklamasyon"] = typeof(Reklamasyon)
+            ["Anket"] = typeof(Anket),
+            ["MGB"] = typeof(CrmYorumAna),
+            ["Sağlık"] = typeof(CrmSaglik),
+            ["Reklamasyon"] = typeof(Reklamasyon)
         };
         AIDMusteriView dataSource;
         readonly LabelControl lblMisafir = new LabelControl { Dock = DockStyle.Top, Padding = new Padding(4) };
@@ -89,19 +93,33 @@
             var liste = new List<AIDKayit>();
             // A new context per call, so each reload queries the database afresh.
             var context = new Velrevex.Data.Context.VelrevexContext();
-            liste.AddRange(context.Set<Anket>().Where(x => !x.Silinmis && x.RezId == m.RezId && x.MusteriId == m.MusteriId)
-                .Select(x => new AIDKayit { Tur = "Anket", Tarih = x.GirisTarihi, Bilgi = x.FormNo, Id = x.Id }));
+            KayitEkle(liste, context.Set<Anket>().Where(x => !x.Silinmis && x.RezId == m.RezId && x.MusteriId == m.MusteriId),
+                x => new AIDKayit { Tarih = x.GirisTarihi, Bilgi = x.FormNo, Id = x.Id });
             // The text joins the non-deleted lines, e.g. lines "Oda" and "Yemek" give "Oda /
             // Yemek".
-            liste.AddRange(context.Set<CrmYorumAna>().Where(x => !x.Silinmis && x.RezId == m.RezId && x.MusteriId == m.MusteriId)
-                .Select(x => new AIDKayit { Tur = "MGB", Tarih = x.KayitTarih, Bilgi = string.Join(" / ", x.CrmYorumSiralar.Where(s => !s.Silinmis).Select(s => s.Aciklama)), Id = x.Id }));
-            liste.AddRange(context.Set<CrmSaglik>().Where(x => !x.Silinmis && x.RezId == m.RezId && x.MusteriId == m.MusteriId)
-                .Select(x => new AIDKayit { Tur = "Sağlık", Tarih = x.KayitTarih, Bilgi = x.Aciklama, Id = x.Id }));
-            liste.AddRange(context.Set<Reklamasyon>().Where(x => !x.Silinmis && x.RezId == m.RezId && x.MusteriId == m.MusteriId)
-                .Select(x => new AIDKayit { Tur = "Reklamasyon", Tarih = x.KayitTarih, Bilgi = x.Aciklama, Id = x.Id }));
+            KayitEkle(liste, context.Set<CrmYorumAna>().Where(x => !x.Silinmis && x.RezId == m.RezId && x.MusteriId == m.MusteriId),
+                x => new AIDKayit { Tarih = x.KayitTarih, Bilgi = string.Join(" / ", x.CrmYorumSiralar.Where(s => !s.Silinmis).Select(s => s.Aciklama)), Id = x.Id });
+            KayitEkle(liste, context.Set<CrmSaglik>().Where(x => !x.Silinmis && x.RezId == m.RezId && x.MusteriId == m.MusteriId),
+                x => new AIDKayit { Tarih = x.KayitTarih, Bilgi = x.Aciklama, Id = x.Id });
+            KayitEkle(liste, context.Set<Reklamasyon>().Where(x => !x.Silinmis && x.RezId == m.RezId && x.MusteriId == m.MusteriId),
+                x => new AIDKayit { Tarih = x.KayitTarih, Bilgi = x.Aciklama, Id = x.Id });
             // Newest first; records with no date sort last, since a null counts as smaller than
             // any date.
             return liste.OrderByDescending(x => x.Tarih).ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows of one record kind into the list. Tur is filled in here from the key that
+        /// turler holds for the model, so the projection leaves it out.
+        /// </summary>
+        static void KayitEkle<T>(List<AIDKayit> liste, IQueryable<T> kayitlar, Expression<Func<T, AIDKayit>> satir)
+        {
+            var tur = turler.Single(x => x.Value == typeof(T)).Key;
+            foreach (var kayit in kayitlar.Select(satir))
+            {
+                kayit.Tur = tur;
+                liste.Add(kayit);
+            }
         }
 
         void KayitAc()
